Matrix literals whose items are themselves matrices can get a wrong result type. Only the first two dimensions of the items are measured, so stacking three-dimensional items yields a size that ignores their depth. An item of unknown type still leaves size information on a result that should be plainly unspecified, as does a scalar item. A stack of several items can also keep a fixed size or constant that describes only its first item. The inferred type should describe the whole stack, and items whose known sizes differ beyond the second dimension should raise an error, because later stages trust these sizes.

The matrix case of the constructor inference starts from a copy of the first item's type and walks the items with a two-entry array, `sz = { 0, -1 }`. Entry 0 adds up the sizes along dimension 0 and entry 1 remembers the first known size along dimension 1. Whatever that array holds at the end becomes the size of the result, either as a fixed size or as constant constraints.

The first fault is the fixed length of that array. The number of dimensions of the result is not limited to two: `max_dims` is set to `1 + GetMSB` of the size flags, so a type with a third size flag gives three dimensions. Nothing in the loop asks an item for its size along dimension 2, so depth is neither recorded nor compared.

Take two items of 2 by 3 by 4. Today `sz` goes to {2, 3} and then {4, 3}, and the product is 12. That is within the 64 elements that are stored directly, so a three-dimensional type is given the size {4, 3}, although the real value has 48 elements. With one entry per dimension, `sz` starts as {0, -1, -1}, becomes {2, 3, 4} and then {4, 3, 4}, and the product is 48.

The larger case is wrong too, and in a more misleading way. Two items of 4 by 4 by 4 give {8, 4} and a product of 32 today, so they count as small, while the stack really holds 128 elements. With the full size {8, 4, 4} they pass the limit and take the constraint branch. That branch names `sz[0]` and `sz[1]` explicitly, so it has to produce one constant per entry of `sz` instead; otherwise the depth is lost again there.

The second fault is how the loop gives up. On an item of unknown type, or a scalar among matrices, it assigns `QTypeInfo.Unspecified` to `mInfo` and breaks, but the code after the loop carries on as if `mInfo` were a stacked matrix. It ORs `NonSingletonDim1` into the size flags and goes on to apply the sizes collected so far. With a 2 by 3 matrix followed by an unknown item, `sz` is {2, 3} at the break, both entries are positive, and a product of 6 is written as a size onto a type that is meant to say nothing.

That is worse than a wrong answer for one literal if `QTypeInfo.Unspecified` is a shared instance, which its use as a plain value suggests but which I have not confirmed. In that case the writes land on the type that every other failed inference hands out. I do not need to settle the question to fix it: a `resolved` flag, cleared in both places where the loop gives up, lets the case push the unspecified type untouched and leave the switch before any field is written.

The third fault follows from starting with a copy of the first item. The copy probably carries that item's fixed size, constant value and size-field bits along. For two 8 by 8 items, `sz` is {16, 8} and the product is 128, so the constraint branch wraps an `mInfo` that can still claim a fixed size of {8, 8}. Likewise a stack of two constant rows can keep the constant of the first row only. I clear the three fields before the size is applied.

I clear them only when there is more than one item. With a single item, the facts of the first item are the facts of the whole result, so a literal that merely wraps one constant row keeps what it has today. Rebuilding a combined constant from all the rows is tempting, but it means reading back partially constant values, and that is a separate feature; dropping a false constant is the part that matters here.

For the number of dimensions I use the size flags and not `max_dims` of the items. The result already derives its own dimension count from the flags, so both sides then speak the same language, and the count is bounded by the number of flag bits even for a type that declares no limit. The helper never answers less than two, because rows and columns have always been measured and the two-dimensional path has to behave as it does now.

The measuring moves into a helper that adds one item to `sz`. Rows keep the present rule: they are summed, and one unknown size makes the total -1 for good. Every further dimension follows the rule that columns have now, where the first known size is kept and a later known size that differs is an error. The column message keeps its text and its two numbers, and deeper dimensions get their own message that names the dimension, counted from one.

An item can have fewer dimensions than its neighbour. I treat each dimension it lacks as size 1, without asking the type, since `TryInferMatrixSizeAlongDim` is so far called only for dimensions 0 and 1, and a question beyond the item's own count might not be handled. A 2 by 3 item followed by a 2 by 3 by 4 item then gives 1 against 4 in the third dimension and raises the new error. Today this loop says nothing and ends with {4, 3}. What the method answers for dimension 2 of a real three-dimensional type still has to be checked.

If the deeper size of a later item is unknown, there is nothing to compare and no error. The result still takes its dimensions from the first item, as it does now, so `sz` is cut back to the count of `mInfo` before the product is taken. Without that step, a two-dimensional result could be given a three-entry size. Widening the result to the deepest item is the alternative, but that changes the type of literals that work today for the sake of a case that is not even known to be valid.

For ordinary two-dimensional items the array has two entries, the same queries are made in the same order, and the sums and the column check come out equal. The expression inference passes the argument count and the symbol to this routine and takes one value from the stack, and both the signature and that balance stay as they are. An unresolved stack pushes exactly one value and breaks.

Tests should pin the {4, 3, 4} and {8, 4, 4} results, the error for differing depths, and the unchanged {4, 3} for two 2 by 3 items. They should also check that a matrix followed by an unknown item yields a type equal to the unspecified one, and that `QTypeInfo.Unspecified` has no size flags or length afterwards. A last pair covers constants: two constant rows must not report the first row as the value of the whole, while a single wrapped row is unaffected.

@@ -440,6 +440,53 @@
         }
 
         /// <summary>
+        /// Counts the dimensions that matter when stacking a matrix type: one more than the highest
+        /// size flag bit that is set, but never fewer than two (rows and columns).
+        /// </summary>
+        private static int CountStackedDims(QTypeInfo type)
+        {
+            if ((type.sizeFlags & ~QTypeInfo.SizeFlags.NonSingletonDim1_2) == 0)
+                return 2;
+            return 1 + Quasar.Computations.Unsafe.GetMSB((uint)type.sizeFlags);
+        }
+
+        /// <summary>
+        /// Adds one matrix item to the accumulated size sz of a stacked matrix. Sizes along
+        /// dimension 0 are summed, with -1 once any of them is unknown. Along every other dimension
+        /// the first known size is kept, and an error is raised for an item that disagrees with it.
+        /// </summary>
+        private void AccumulateStackedSize(QTypeInfo item, int[] sz, Symbol ctorSymbol)
+        {
+            int itemDims = CountStackedDims(item);
+            int size;
+
+            // For example, two items of size 2 x 3 x 4 give sz = {2, 3, 4} and then {4, 3, 4}.
+            if (sz[0] >= 0 && item.TryInferMatrixSizeAlongDim(0, out size))
+                sz[0] += size;
+            else
+                sz[0] = -1; // even though we could use the 2D upper bound, it'd typically mean an error here
+
+            for (int dim = 1; dim < sz.Length; ++dim)
+            {
+                // Dimensions that the item does not have are singleton dimensions.
+                if (dim >= itemDims)
+                    size = 1;
+                else if (!item.TryInferMatrixSizeAlongDim(dim, out size))
+                    continue;
+
+                if (sz[dim] == -1)
+                    sz[dim] = size;
+                else if (size != sz[dim] && dim == 1)
+                    LocalContext.RaiseError(ctorSymbol,
+                        "Matrix constructor: column widths of the elements do not match (got {0} and {1})!", sz[dim], size);
+                else if (size != sz[dim])
+                    LocalContext.RaiseError(ctorSymbol,
+                        "Matrix constructor: sizes of the elements along dimension {0} do not match (got {1} and {2})!",
+                        dim + 1, sz[dim], size);
+            }
+        }
+
+        /// <summary>
         /// Infers the type of a matrix literal from num_rows_cols stacked items. It first settles
         /// one common item type, allowing mild differences, then builds a vector, stacked matrix,
         /// complex vector or cell type according to that item type.
@@ -557,26 +604,29 @@
 
                 // Matrix items are stacked along dimension 0. The result starts as a copy of the
                 // first item's type. sz[0] sums the item sizes along dimension 0 and becomes -1
-                // once any size is unknown. sz[1] takes the first known size along dimension 1,
-                // and later items must agree with it.
+                // once any size is unknown. Every other entry of sz takes the first known size
+                // along its dimension, and later items must agree with it.
                 case QValue.Types.QVT_MATRIX:
                 case QValue.Types.QVT_COMPLEXMATRIX:
                     {
                         QTypeInfo mInfo = new QTypeInfo(items[0]);
-                        int[] sz = { 0, -1 };
+                        int[] sz = Enumerable.Repeat(-1,
+                            Enumerable.Max(items, type => CountStackedDims(type))).ToArray();
+                        sz[0] = 0;
+                        bool resolved = true;
 
                         foreach (QTypeInfo item in items)
                         {
                             if (item.typeSpec == QValue.Types.QVT_VOID)
                             {
-                                mInfo = QTypeInfo.Unspecified;
+                                resolved = false;
                                 break;
                             }
                             else if (Utils_II.IsScalar(item))
                             {
                                 LocalContext.RaiseError(ctorSymbol,
                                     "Matrix constructor: mixing scalar and vector types is not allowed!");
-                                mInfo = QTypeInfo.Unspecified;
+                                resolved = false;
                                 break;
                             }
                             else
@@ -592,23 +642,16 @@
                                         "Matrix constructor: item dimensions do not match!");
                                 }
 
-                                int colCount;
-                                // For example, two items of size 2 along dimension 0 and 3 along
-                                // dimension 1 give sz = {2, 3} and then {4, 3}, and Prod gives 12.
-                                if (sz[0] >= 0 && item.TryInferMatrixSizeAlongDim(0, out colCount))
-                                    sz[0] += colCount;
-                                else
-                                    sz[0] = -1; // even though we could use the 2D upper bound, it'd typically mean an error here
-
-                                int rowCount;
-                                if (sz[1] == -1 && item.TryInferMatrixSizeAlongDim(1, out rowCount))
-                                    sz[1] = rowCount;
-                                else if (sz[1] >= 0 && item.TryInferMatrixSizeAlongDim(1, out rowCount) && rowCount != sz[1])
-                                {
-                                    LocalContext.RaiseError(ctorSymbol,
-                                        "Matrix constructor: column widths of the elements do not match (got {0} and {1})!", sz[1], rowCount);
-                                }
+                                AccumulateStackedSize(item, sz, ctorSymbol);
                             }
+                        }
+
+                        // Without a type for every item nothing is known about the stack, so the
+                        // sizes collected so far are dropped.
+                        if (!resolved)
+                        {
+                            stack.PushValue(ValueFromTypeInfo(QTypeInfo.Unspecified));
+                            break;
                         }
 
                         // Stacking the items adds the row dimension.
@@ -623,6 +666,19 @@
                         else
                             mInfo.max_dims = 1 + Quasar.Computations.Unsafe.GetMSB((uint)mInfo.sizeFlags);
 
+                        // The copied type describes the first item only. Its fixed size, constant
+                        // value and size-field bits do not hold for a stack of several items.
+                        if (items.Length > 1)
+                        {
+                            mInfo.fixedMatrixSize = null;
+                            mInfo.constantValue = null;
+                            mInfo.sizeFieldFlags = 0;
+                        }
+
+                        // The result has the dimensions of the first item. Entries beyond those
+                        // only served to compare the items with each other.
+                        Array.Resize(ref sz, CountStackedDims(mInfo));
+
                         int prod = Quasar.Computations.CoreUtils.Prod(sz);
                         // Known sizes with at most 64 elements are stored directly, as a length
                         // for one dimension or a fixed size for more. Larger known sizes become
@@ -640,10 +696,9 @@
                             else
                             {
                                 mInfo = new ConstrainedMatrixTypeInfo(mInfo, null, 
-                                    mInfo.max_dims != 1 ?  new ExpressionTreeNode[] {
-                                        ExpressionTreeNodeUtils.MakeConstant(sz[0]),
-                                        ExpressionTreeNodeUtils.MakeConstant(sz[1])
-                                    } : new ExpressionTreeNode[] {
+                                    mInfo.max_dims != 1 ?
+                                        sz.Map(size => ExpressionTreeNodeUtils.MakeConstant(size)) :
+                                    new ExpressionTreeNode[] {
                                         ExpressionTreeNodeUtils.MakeConstant(prod)
                                     });
                             }
